When tracing is at level 2 or higher, a batch that runs cleanly leaves a summary line per operation and table, but a batch whose execution throws leaves none, and its trace is then discarded. That is the case where the summary is needed most. A failed batch should also report, per operation and table, how many commands it held, the rows affected, the individual errors, the commands whose outcome cannot be determined, and whether the work was rolled back. Trouble while reporting must never replace the original exception. The messages for successful batches must stay as they are.

The batch trace exists to tell someone reading the log what a batch did to each table. In GetCounts, though, the call to LogBatchTrace sits in the try block after the writer's own GetCounts and after CommitTransaction. If either of those throws, control goes straight to the catch block, which rolls back if needed and rethrows a converted exception. The finally block then clears the trace. So the summary is only ever written when execution returns normally.

That is awkward because the summary text has a Failures field, and the method already logs each command's error at level 1. A writer that signals a failed command by throwing, which is probably the common case, never gets that far. The per-command errors are recorded against indexes that nobody reads, and the log is left with one converted exception and no hint of which table it belonged to.

The smallest idea is to call the existing method from the catch block. I reject it for two reasons. First, its text says "Executed batch", which is misleading for work that has failed and may be about to be undone. Second, it reads GetCount and GetError with no protection, and after a failed execution the writer may well throw for a command it never reached. One such command would lose the rest of the summary, and the new exception would also displace the one the caller needs to see.

Order matters as well. The per-command results have to be read before RollbackTransaction, because a rollback might plausibly reset what the writer remembers. The message, on the other hand, should say whether the rollback succeeded, which is only known afterwards. Reading and writing therefore have to be two steps. I split the method accordingly: SummarizeBatchTrace walks the entries and returns one record per operation and table, and LogBatchTrace turns those records into log lines.

I leave the grouping as it stands. The outer loop picks the first unused entry, the inner loop collects every later entry with the same rendered table name, and a missing name still falls under "UNKNOWN TABLE". Only the three local counters go. A small BatchTableSummary object replaces them, holding the operation and table text, the total, the affected rows, the number of unknown outcomes and the list of errors. Keeping the actual errors in it, not just a count, lets the level 1 lines come out later in the same position, just ahead of their group's summary.

Reading one command moves into AddOutcome. It asks for the error first and records it, then adds the row count. If a lookup throws while summarizing a failed batch, the command is counted as unknown, unless its error has already been recorded, in which case it is already counted as a failure. That keeps the numbers from overlapping: a command is never both failed and unknown. When the batch succeeded, the lookup exception is rethrown, so a writer that cannot report its own successful results is no more hidden than it is today.

The catch block also has to know why it was entered. LogBatchTrace runs inside the same try after the commit, so an exception thrown by the success summary lands in that catch too. Printing a "Failed batch" line there would be false, since the work has already been committed. A local flag, executed, becomes true once the writer and the commit, if there is one, are both done, and the failure summary is built only while it is still false. A commit that throws leaves it false, which is right, because such a batch did not go through. I do not touch the rollback attempt that already follows a failure in the success summary; that is a separate question.

Take a batch of three commands with the same operation, which I assume prints as Insert: two on table A and one on table B, at indexes 0, 1 and 2. Suppose GetCounts had switched auto-commit off, the first command affects one row, the second fails, and the writer throws. Suppose also that the writer returns 1 and 0 as counts for the first two, holds an error for the second, and throws when asked about the third. Under the present code the exception reaches the catch block, RollbackTransaction runs, and the converted exception goes out. Nothing in the log names A or B from the trace.

With the new lines, the summaries are taken before the rollback. The log then gets the level 1 line "Executing batch failed. Error: " followed by the text of the second command's error, then "Failed batch Insert on [A]. Operations: 2. Affected rows: 1. Failures: 1. Unknown: 0. Rolled back: yes." and "Failed batch Insert on [B]. Operations: 1. Affected rows: 0. Failures: 0. Unknown: 1. Rolled back: yes." The caller still receives the same converted exception as before.

Now take the same three commands when everything succeeds with one row each. Today the log shows "Executed batch Insert on [A]. Operations: 2. Affected rows: 2. Failures: 0." and the matching line for B with 1 and 1. The new code gives exactly those texts, because the success branch keeps the old format string and arguments. One internal difference is that every group is now gathered before the first line is written, so if a lookup throws halfway through, the earlier groups are no longer logged ahead of it. I accept that, since the exception still propagates.

The affected row figure in a failed summary is what the writer reported before the rollback, which is why "Rolled back" stands beside it. It says no in two situations: this call never turned auto-commit off, so there was nothing for it to undo, or the rollback itself threw, which is still logged at level 1 as now. In both cases the reader learns that the reported rows may still be in the database, subject to whatever the surrounding code does with its own transaction.

The reporting must not interfere with the exception. Rendering a table name, formatting or writing to the log can all throw, so both steps in the catch block are guarded separately and swallow their own failures. If gathering fails, no failure summary appears, but the rollback still runs. If writing fails, the rollback is already done. Either way the throw of the converted original is reached. The conditions on the log sink and trace level match those of the success path, so nothing extra is read from the writer at lower levels.

Outside callers need no change. Connection builds this class with a single constructor argument, and neither the constructor nor the public method signatures move. What a user does notice is more log output for failed batches at level 2, plus level 1 error lines that previously never appeared for them. Two comments in RecordBatchTrace credit LogBatchTrace with the grouping and the index lookup; they have to name SummarizeBatchTrace instead.

A test should drive GetCounts with a fake writer that throws, and check the summary per table, the error line, the unknown count for an index the writer refuses, and that the results are read before the rollback. It should also cover a failing rollback, a failing commit, and a log sink that throws, each time checking that the converted exception still stems from the original one. Finally, it should pin the success texts character for character, and confirm that a failure in the success summary after a commit produces no "Failed batch" line.

@@ -95,9 +95,9 @@
     private void RecordBatchTrace(ICommandText command) {
         // Called right after the writer accepted the command, so the writer's status minus one is
         // the new command's zero-based index. For example, a status of 3 after the third add gives
-        // index 2. LogBatchTrace later uses that index to read the command's count and error.
+        // index 2. SummarizeBatchTrace later uses that index to read the command's count and error.
         int current = this.batchWriter.GetStatus() - 1;
-        // The table name may be null. LogBatchTrace then groups the entry under "UNKNOWN TABLE".
+        // The table name may be null. SummarizeBatchTrace then groups it under "UNKNOWN TABLE".
         SelectQuery tableName = command.c() == null ? null : command.c().Tv();
 
         // Entries are grouped by the command's operation value, and each group's list is created
@@ -108,13 +108,11 @@
         this.batchTrace.Y(command.Y()).Add(new PendingBatchEntry(current, tableName));
     }
     /// <summary>
-    ///	バッチトレース情報をテーブルごとにログ出力する。
-    /// </summary>
-    private void LogBatchTrace() {
+    ///	バッチトレース情報を操作とテーブルごとに集計する。
+    /// </summary>
+    private ResultList<BatchTableSummary> SummarizeBatchTrace(bool failed) {
         Cursor en;
-        int total;
-        int error;
-        int affected;
+        ResultList<BatchTableSummary> summaries = new ResultList<BatchTableSummary>();
 
         en = StringUtil2.NN<ChangeOperation, ResultList<PendingBatchEntry>>(this.batchTrace);
         while (en.xi()) {
@@ -137,10 +135,6 @@
                     continue;
                 }
 
-                total = 0;
-                error = 0;
-                affected = 0;
-
                 PendingBatchEntry entry;
                 entry = entries.LB(i);
                 // iStr is just describing for log output.
@@ -149,6 +143,9 @@
                 // commands of one operation share a group.
                 iStr = (entry.tableName == null) ? "UNKNOWN TABLE" : entry.tableName.Render();
 
+                BatchTableSummary summary;
+                summary = new BatchTableSummary(sessionIdStr, iStr);
+
                 for (int j = i; j < entries.ra(); ++j) {
                     if (checkUsed[j]) {
                         continue;
@@ -164,25 +161,58 @@
                     }
 
                     checkUsed[j] = true;
-                    ++total;
-
-                    // Affected rows and failures are read from the writer by each entry's recorded
-                    // index. Each failure is also logged on its own at level 1 before the group
-                    // summary.
-                    affected = affected + GetCount(jEntry.commandIndex);
-                    if (GetError(jEntry.commandIndex) != null) {
-                        connection.GetClientIdentity().Log(1, LogCategory.SqlBulk, "Executing batch failed. Error: " + StringUtil2.xq(GetError(jEntry.commandIndex)), new object[0]);
-                        ++error;
-                    }
-                }
-
-                string message;
-                message = LogMessages.Format("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", new object[5] { sessionIdStr, iStr, total, affected, error });
-
-                // One summary line per operation and table is logged at level 2, after all of that
-                // group's entries are counted.
-                connection.LogMessage(2, LogCategory.SqlBulk, message, new object[0]);
-            }
+                    this.AddOutcome(summary, jEntry.commandIndex, failed);
+                }
+
+                summaries.Add(summary);
+            }
+        }
+        return summaries;
+    }
+    /// <summary>
+    ///	コマンド一件の実行結果を集計に加える。
+    /// </summary>
+    private void AddOutcome(BatchTableSummary summary, int commandIndex, bool failed) {
+        System.Exception error = null;
+        ++summary.total;
+        try {
+            error = GetError(commandIndex);
+            if (error != null) {
+                summary.errors.Add(error);
+            }
+            summary.affected = summary.affected + GetCount(commandIndex);
+        }
+        catch (System.Exception) {
+            if (!failed) {
+                throw;
+            }
+            // After a failed execution the writer may hold no result for a command. It counts as
+            // unknown unless its error has already been recorded.
+            if (error == null) {
+                ++summary.unknown;
+            }
+        }
+    }
+    /// <summary>
+    ///	集計結果をテーブルごとにログ出力する。
+    /// </summary>
+    private void LogBatchTrace(ResultList<BatchTableSummary> summaries, bool failed, bool rolledBack) {
+        for (int i = 0; i < summaries.ra(); ++i) {
+            BatchTableSummary summary = summaries.LB(i);
+
+            // Each failure is logged on its own at level 1 before the level 2 group summary.
+            for (int j = 0; j < summary.errors.ra(); ++j) {
+                connection.GetClientIdentity().Log(1, LogCategory.SqlBulk, "Executing batch failed. Error: " + StringUtil2.xq(summary.errors.LB(j)), new object[0]);
+            }
+
+            string message;
+            if (failed) {
+                message = LogMessages.Format("Failed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}. Unknown: {5}. Rolled back: {6}.", new object[7] { summary.operation, summary.tableName, summary.total, summary.affected, summary.errors.ra(), summary.unknown, rolledBack ? "yes" : "no" });
+            }
+            else {
+                message = LogMessages.Format("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", new object[5] { summary.operation, summary.tableName, summary.total, summary.affected, summary.errors.ra() });
+            }
+            connection.LogMessage(2, LogCategory.SqlBulk, message, new object[0]);
         }
     }
     /// <summary>
@@ -332,6 +362,8 @@
         // localAutoCommit is true only when this call switched auto-commit off. It then decides
         // the commit, the rollback and the restore in finally.
         bool localAutoCommit = false;
+        // executed becomes true once the writer has run and any commit has succeeded.
+        bool executed = false;
         try {
             // A failure while switching is only logged at level 2. Execution continues with
             // localAutoCommit still false, so no commit or restore follows.
@@ -354,26 +386,45 @@
                     connection.CommitTransaction();
                 }
             }
+            executed = true;
             if (this.logSink != null && this.traceLevel >= 2) {
                 // This must run before finally clears batchTrace, because the summary reads those
                 // entries and their indexes.
-                this.LogBatchTrace();
+                this.LogBatchTrace(this.SummarizeBatchTrace(false), false, false);
             }
             return counts;
         }
         catch (System.Exception x) {
-
+            // The results are read before the rollback, which might reset them in the writer.
+            // Failures while reporting are swallowed so that they never replace x.
+            ResultList<BatchTableSummary> summaries = null;
+            if (!executed && this.logSink != null && this.traceLevel >= 2) {
+                try {
+                    summaries = this.SummarizeBatchTrace(true);
+                }
+                catch (System.Exception) { }
+            }
+
+            bool rolledBack = false;
             try {
                 if (localAutoCommit) {
                     // A rollback failure is logged at level 1 and swallowed. The original
                     // exception is then converted and rethrown.
                     connection.RollbackTransaction();
+                    rolledBack = true;
                 }
             }
             catch (System.Exception e) {
                 if (this.logSink != null) {
                     this.logSink.Log(1, LogCategory.SqlBulk, e.Message, new object[0]);
                 }
+            }
+
+            if (summaries != null) {
+                try {
+                    this.LogBatchTrace(summaries, true, rolledBack);
+                }
+                catch (System.Exception) { }
             }
 
             throw ExceptionConverter.ConvertWithContext(x, ErrorCode.GeneralError);
@@ -450,4 +501,24 @@
         this.tableName = tableName;
     }
 }
+
+/// <summary>
+///	操作とテーブルごとのバッチ集計
+/// </summary>
+internal sealed class BatchTableSummary {
+    public readonly string operation;
+    public readonly string tableName;
+    public readonly ResultList<System.Exception> errors = new ResultList<System.Exception>();
+    public int total;
+    public int affected;
+    /// <summary>
+    /// Commands of a failed batch for which the writer could not report a result.
+    /// </summary>
+    public int unknown;
+
+    internal BatchTableSummary(string operation, string tableName) {
+        this.operation = operation;
+        this.tableName = tableName;
+    }
 }
+}
